Background fetches and confirmations cannot be chained safely. If a GetCompleted subscriber calls GetAsync for the next agent, that fetch is accepted but its GetCompleted never arrives. ConfirmAsync called from a ConfirmCompleted subscriber leaves the receiver reporting idle while the confirmation is still running, so another can start beside it. Two threads starting at once can also get an InvalidOperationException instead of the usual busy NetException. Every accepted background operation should report its completion exactly once, the next should be startable from the completed event, and a refused start should always be the busy NetException.

The fault sits in how a background run ends. GetterWorkerCompleted raises GetCompleted first and disposes the worker only after every subscriber has returned. By the time BackgroundWorker raises RunWorkerCompleted it has already marked itself as not busy, so from a subscriber's point of view the receiver is idle and a new GetAsync is welcome. That new call picks up the same worker, because the field still points at it, and starts a second run on it. Control then returns to GetterWorkerCompleted, which disposes the worker that has just been put back to work.

For the getter this is fatal to the second run. Disposing raises Disposed, and GetterWorkerDisposed detaches Disposed, RunWorkerCompleted and DoWork before it sets the field to null. The second run then has nobody listening for its completion. If its thread has not yet picked up the DoWork handler, the fetch does not happen at all. The caller sees no exception and no event, which is the worst way for this to fail.

Take a subscriber that fetches "A" and, on GetCompleted for "A", calls GetAsync for "B". Under the present lines the check on IsGetInProgress passes, the worker is started with "B", the subscriber returns, and the handlers come off that same worker. GetCompleted is raised for "A" and never for "B". With the worker retired before the event goes out, the call for "B" finds an empty field, gets a fresh worker with its own handlers, and GetCompleted arrives once for each key.

The confirm side fails differently, because ConfirmWorkerDisposed only sets the field to null and leaves the handlers attached. Say ids 1 and 2 are confirmed, and the ConfirmCompleted subscriber calls ConfirmAsync with 3 and 4. The second run starts on the old worker, the old worker is disposed, and the field becomes null while 3 and 4 are still being sent. IsConfirmInProgress then has no worker to look at and reports idle, so a third ConfirmAsync with id 5 is let through on a new worker and runs in parallel. When the run for 3 and 4 ends, it disposes the old worker again and clears the field once more, although the field now belongs to the worker handling 5.

There is a second gap at the start of a run. GetAsync and ConfirmAsync check the in-progress property, then fetch the worker, then call RunWorkerAsync, and nothing holds those three steps together. Two threads calling GetAsync for "A" and "B" at the same moment can both see an idle receiver. The first RunWorkerAsync succeeds, and the second throws InvalidOperationException from the framework. A caller who catches NetException for the busy case, as the code invites, misses it. In the new form one of them starts, and the other gets a NetException built from Mc_ReceiverGetIsBusyError1 with 1000 as long as the first run is still going.

The smallest repair is to swap two statements and dispose before raising. That cures the simple chained case, but it leaves the unguarded start, and it leaves a narrow window between the worker dropping its busy state and the completion handler disposing it. On a console or service process, where completions arrive on pool threads, another thread can start a run in exactly that window. I prefer to treat start and finish as one lifecycle guarded by _syncRoot, which already exists for these two fields.

So starting goes through one private method, StartWorker, which takes the lock, resolves the worker, checks IsBusy and calls RunWorkerAsync before letting go. The worker arrives as a delegate rather than as a value because it has to be looked up inside the lock; a worker resolved earlier could be retired before it is started. The lazy property probably takes the same lock when it creates a worker, and that is fine, since a C# lock is re-entrant on one thread. RunWorkerAsync only schedules the run, so neither OnGet nor OnConfirm executes while the lock is held.

Finishing goes through RetireWorker, also under the lock. If the worker is busy at that point, another thread has already begun the next run on it, and that run's completion will retire it, so the method leaves it alone. Otherwise it disposes the worker, and the Disposed handler clears the field. Because starts use the same lock, a start either happens before this check and is seen, or happens afterwards and gets a new worker.

The Disposed handlers need to be stricter about which worker they speak for. Both now clear the field only when it still holds the sender, so a late or repeated dispose of an old worker cannot wipe out its successor. I also stop detaching the getter's handlers there. A completion may already be on its way when the worker is disposed, and detaching is precisely what makes it vanish. The links run from the worker to the receiver, so once the field is cleared and the run is over they keep nothing alive that matters. One visible consequence is that if a subclass disposes GetterBackgroundWorker in the middle of a run, that run still reports through GetCompleted, as the confirm worker already does.

The order inside the completion handlers matters in one more case. Reading e.Result throws when DoWork ended with an exception it did not catch. By retiring the worker before touching e.Result, the receiver is ready for the next call even then, and the exception still surfaces from the same property read. The same holds if a subscriber throws: today that skips the Dispose call, while afterwards the worker is already gone. The event itself is raised outside the lock, so subscribers can call back into the receiver or block without holding up other threads.

I considered replacing the workers with tasks, or queueing a second request instead of refusing it. The comment in GetAsync states that a second call while busy throws instead of queueing, and callers may depend on that, so I keep it. Tasks would alter which thread raises the events, since BackgroundWorker posts completion to the synchronization context captured at the start, and GetterBackgroundWorker and ConfirmBackgroundWorker are protected members that subclasses may use. Keeping the workers avoids both questions.

What callers see otherwise stays put. The public signatures are unchanged, the busy texts use the same resource strings with the same numbers, 1000 and 1001 for the two fetches and 1000 for the confirmation, and the arguments handed to the workers are the same objects as before. IsGetInProgress and IsConfirmInProgress remain for callers, but they no longer decide whether a run may start. Such a check from outside can only ever be advisory, since the answer may be stale by the time it is used.

The opening comment of the class describes the old order, with the worker disposed on completion and nothing said about the event, so it has to state the new guarantee. The summary on _syncRoot is also too narrow, because the lock now covers starting and retiring as well as creating and clearing. I would rather put the rule in those two places than leave the next reader to infer it from the order of two calls.

A test should use a small subclass whose OnGet and OnConfirm can be held open by an event. It should pin that a fetch for "B" started inside GetCompleted for "A" yields exactly two events with keys "A" and "B"; that a confirmation chained from ConfirmCompleted keeps IsConfirmInProgress true until it ends, with a further ConfirmAsync refused meanwhile; and that when several threads start together against a held OnGet, one succeeds and all the others get NetException. A last case should have a subscriber throw and check that a later GetAsync still completes, with care over where that exception surfaces on a pool thread.

@@ -4,8 +4,10 @@
  * and Confirm plus background variants built on BackgroundWorker. The synchronous paths raise
  * GetCompleted or ConfirmCompleted with the result or the NetException, and rethrow after raising.
  * Each background operation lazily creates a worker under _syncRoot and refuses to start while
- * that worker is busy. It disposes the worker when the run completes, and the Disposed handler
- * clears the field so the next call builds a fresh worker.
+ * that worker is busy; the check and the start happen under the same lock. When a run completes,
+ * its worker is retired first and the completed event is raised afterwards, outside the lock. A
+ * subscriber may therefore start the next operation from its handler: that call builds a fresh
+ * worker, and every run that was started reports its own completion.
  */
 using Net.Tortevik.DorneDex.Messages.Core;
 using System;
@@ -20,7 +22,8 @@
         IMessageReceiver
     {
         /// <summary>
-        /// Guards creation and clearing of both worker fields.
+        /// Guards the whole life of both workers: creation, start, retirement and clearing of the
+        /// fields. Completed events are never raised while it is held.
         /// </summary>
         private readonly object _syncRoot = new object();
 
@@ -126,35 +129,27 @@
         [Obsolete]
         public void GetAsync(string agentKey, string requestTag)
         {
-            // Only one background fetch may run at a time. A second call while the worker is busy
-            // throws instead of queueing.
-            if (IsGetInProgress)
-            {
-                throw new NetException(string.Format(Strings.Mc_ReceiverGetIsBusyError1, 1000));
-            }
-
-            var worker = GetterBackgroundWorker;
             // Wraps key and tag so GetterWorkerDoWork can tell from the argument's runtime type
             // which OnGet overload to call.
             var package = new RequestPackage<string> { Argument = agentKey, RequestTag = requestTag };
-            worker.RunWorkerAsync(package);
+            // Only one background fetch may run at a time. A second call while the worker is busy
+            // throws instead of queueing.
+            StartWorker(
+                () => GetterBackgroundWorker, package,
+                Strings.Mc_ReceiverGetIsBusyError1, 1000);
         }
 
         [Obsolete]
         public void GetAsync<TRequest>(TRequest request, string requestTag)
             where TRequest : IMessageRequestPackage
         {
-            if (IsGetInProgress)
-            {
-                throw new NetException(string.Format(Strings.Mc_ReceiverGetIsBusyError1, 1001));
-            }
-
-            var worker = GetterBackgroundWorker;
             // Typed as RequestPackage<IMessageRequestPackage> rather than
             // RequestPackage<TRequest>, because a generic class is not covariant.
             // GetterWorkerDoWork matches only that exact closed type.
             var package = new RequestPackage<IMessageRequestPackage> { Argument = request, RequestTag = requestTag };
-            worker.RunWorkerAsync(package);
+            StartWorker(
+                () => GetterBackgroundWorker, package,
+                Strings.Mc_ReceiverGetIsBusyError1, 1001);
         }
 
         public event EventHandler<NetKeyActionCompletedEventArgs<MessagesPackage>> GetCompleted;
@@ -203,17 +198,13 @@
 
         public void ConfirmAsync(string agentKey, IEnumerable<long> messageIds)
         {
-            if (IsConfirmInProgress)
-            {
-                throw new NetException(string.Format(Strings.Mc_ReceiverConfirmIsBusyError1, 1000));
-            }
-
-            var worker = ConfirmBackgroundWorker;
             // The event-args object doubles as the work item. ConfirmWorkerDoWork reads the key
             // and Result ids from it and sets Error on failure, then hands the same object on to
             // ConfirmCompleted.
             var package = new NetKeyActionCompletedEventArgs<IEnumerable<long>>(agentKey, messageIds);
-            worker.RunWorkerAsync(package);
+            StartWorker(
+                () => ConfirmBackgroundWorker, package,
+                Strings.Mc_ReceiverConfirmIsBusyError1, 1000);
         }
 
         public event EventHandler<NetKeyActionCompletedEventArgs<IEnumerable<long>>> ConfirmCompleted;
@@ -228,6 +219,48 @@
         }
 
         #endregion Confirm methods
+
+        /// <summary>
+        /// Starts a background run, or throws a NetException while an earlier run still occupies
+        /// the worker. The busy check and the start share one lock, so two callers can never both
+        /// pass the check and then collide in RunWorkerAsync.
+        /// </summary>
+        private void StartWorker(
+            Func<BackgroundWorker> workerProvider, object argument,
+            string busyErrorFormat, int errorNumber)
+        {
+            lock (_syncRoot)
+            {
+                // Resolved inside the lock, so the worker cannot be retired between being looked
+                // up and being started.
+                var worker = workerProvider();
+                if (worker.IsBusy)
+                {
+                    throw new NetException(string.Format(busyErrorFormat, errorNumber));
+                }
+
+                // Only schedules the run; OnGet and OnConfirm execute outside the lock.
+                worker.RunWorkerAsync(argument);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a worker whose run has completed. Must be called before the completed event is
+        /// raised, so that an operation started by a subscriber gets a worker of its own.
+        /// </summary>
+        private void RetireWorker(BackgroundWorker worker)
+        {
+            lock (_syncRoot)
+            {
+                // A worker stops being busy just before its completion handler is called. If
+                // another thread started the next run in between, the worker belongs to that run,
+                // whose own completion retires it.
+                if (!worker.IsBusy)
+                {
+                    worker.Dispose();
+                }
+            }
+        }
 
         private void GetterWorkerDoWork(object sender, DoWorkEventArgs e)
         {
@@ -291,26 +324,28 @@
 
         private void GetterWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Raises GetCompleted with the stored args, then disposes the worker. Disposing fires
-            // GetterWorkerDisposed, which lets the next GetAsync create a new worker.
+            // Retired before anything else, so a GetAsync made by a GetCompleted subscriber gets a
+            // new worker, and the receiver stays usable even if reading e.Result or a subscriber
+            // throws.
+            RetireWorker(sender as BackgroundWorker);
+
             var result = e.Result as NetKeyActionCompletedEventArgs<MessagesPackage>;
             NetKeyActionCompletedEventArgs<MessagesPackage>.Raise(
                 this, GetCompleted,
                 result);
-            (sender as BackgroundWorker).Dispose();
         }
 
         private void GetterWorkerDisposed(object sender, EventArgs eventArgs)
         {
             lock (_syncRoot)
             {
-                // Detaches the handlers before clearing the field, so the disposed worker keeps no
-                // reference back to this receiver. The lazy getter and IsGetInProgress then see
-                // null.
-                _getterBackgroundWorker.Disposed -= GetterWorkerDisposed;
-                _getterBackgroundWorker.RunWorkerCompleted -= GetterWorkerCompleted;
-                _getterBackgroundWorker.DoWork -= GetterWorkerDoWork;
-                _getterBackgroundWorker = null;
+                // Clears the field only while it still holds the disposed worker, never a
+                // successor. The handlers stay attached, because detaching them here could
+                // swallow a completion that is already on its way.
+                if (ReferenceEquals(_getterBackgroundWorker, sender))
+                {
+                    _getterBackgroundWorker = null;
+                }
             }
         }
 
@@ -364,13 +399,14 @@
 
         private void ConfirmWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Raises ConfirmCompleted with the object passed to RunWorkerAsync, then disposes the
-            // worker so ConfirmWorkerDisposed clears the field.
+            // Same order as in GetterWorkerCompleted: the worker is retired first, then
+            // ConfirmCompleted is raised with the object passed to RunWorkerAsync.
+            RetireWorker(sender as BackgroundWorker);
+
             var result = e.Result as NetKeyActionCompletedEventArgs<IEnumerable<long>>;
             NetKeyActionCompletedEventArgs<IEnumerable<long>>.Raise(
                 this, ConfirmCompleted,
                 result);
-            (sender as BackgroundWorker).Dispose();
         }
 
         private void ConfirmWorkerDisposed(object sender, EventArgs eventArgs)
@@ -378,8 +414,12 @@
             lock (_syncRoot)
             {
                 // Clearing the field lets ConfirmBackgroundWorker create a new worker on the next
-                // ConfirmAsync and makes IsConfirmInProgress report idle.
-                _confirmBackgroundWorker = null;
+                // ConfirmAsync and makes IsConfirmInProgress report idle. A successor that is
+                // already in the field is left alone.
+                if (ReferenceEquals(_confirmBackgroundWorker, sender))
+                {
+                    _confirmBackgroundWorker = null;
+                }
             }
         }
     }
